Modules can say what they depend on, but there is no way to ask the reverse: which modules rely on a given one. Code that changes or clears Rem or Aud results cannot tell which other modules read that data without copying the DependsOn cases by hand, and such copies will drift. I want a reverse lookup that returns an empty list rather than null when nothing depends on the module.

DependsOn answers one direction only. Lsm and Hit return a list holding Rem, VROA returns a list holding Aud, and every other id gets null. Code that needs the opposite answer has two options today. It can loop over every module id and call DependsOn on each, checking for null every time. Or it can keep its own list saying that Rem feeds Lsm and Hit and Aud feeds VROA. The second option is the dangerous one: when a new dependency case is added to DependsOn, the copied list goes stale without any warning.

The reverse lookup should be derived from DependsOn, not written as a second switch. I will add an extension method, Dependents, that goes through Enum.GetValues(typeof(ModuleId)), calls DependsOn on each candidate, skips the null results, and collects every candidate whose list contains the requested id. That keeps DependsOn as the single source of truth. A parallel switch would be a few lines shorter, but it would bring back exactly the drift this is meant to remove. The scan costs only a handful of enum values per call, which is nothing next to the rest of this file. Enum.GetValues comes from System, which the file already imports, and List.Contains needs nothing new.

On edge cases: the new method never returns null. Ids that nothing depends on get an empty list, and that includes Lsm, Hit, VROA, Undefined and HlsMha. This differs deliberately from DependsOn's null, because callers will mostly iterate the result. Enum.GetValues returns one entry per declared name, so if the enum ever gains an alias for an existing value, the same module could show up twice. I guard against that by checking the result before adding. The order follows the enum's numeric values, as Enum.GetValues returns them. DependsOn is not recursive today, since neither Rem nor Aud depends on anything, so I am not adding a transitive walk. If a chain ever appears, that can be a separate option.

Some examples. Today, asking which modules depend on Rem means writing the loop yourself. With the new method, Rem.Dependents() gives Lsm and Hit, and Aud.Dependents() gives VROA. Imp.Dependents() gives an empty list, not null. Nothing that exists now changes behaviour: DependsOn and every other method are left alone. The header comment says all methods are pure switches or table lookups, and it describes how unlisted values are handled. I will widen both statements so they cover a scan that returns an empty list.

A test should pin down four things: Rem yields exactly Lsm and Hit, Aud yields exactly VROA, Imp and Undefined yield empty non-null lists, and for every id returned by Dependents(x), the DependsOn of that id contains x. That last property check would catch any future divergence between the two directions.

@@ -1,10 +1,10 @@
 /*
  * Looks up fixed per-module facts: how sessions split by ear, which module's hardware is used,
  * where data is stored, which modules depend on which, which print templates fit, a Guid for each
- * module and numeric data format codes. All methods are pure switches or table lookups with no
- * mutable state. The format-code methods first pass the id through DataSaveIn, so Lsm is answered
- * as Rem. Unlisted values are handled per method: some fall back to a default, DependsOn returns
- * null, and others throw.
+ * module and numeric data format codes. All methods are pure switches, table lookups or scans over
+ * the enum values with no mutable state. The format-code methods first pass the id through
+ * DataSaveIn, so Lsm is answered as Rem. Unlisted values are handled per method: some fall back to
+ * a default, DependsOn returns null, Dependents returns an empty list, and others throw.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,23 @@
         }
 
         /// <summary>
+        /// Reverse of DependsOn: the modules whose DependsOn list names the given id, in the order
+        /// of the enum's values. Rem gives Lsm and Hit, Aud gives VROA; an id that nothing depends
+        /// on gets an empty list, never null.
+        /// </summary>
+        public static List<ModuleId> Dependents(this ModuleId moduleId)
+        {
+            var dependents = new List<ModuleId>();
+            foreach (ModuleId candidate in Enum.GetValues(typeof(ModuleId)))
+            {
+                var dependsOn = candidate.DependsOn();
+                if (dependsOn != null && dependsOn.Contains(moduleId) && !dependents.Contains(candidate))
+                    dependents.Add(candidate);
+            }
+            return dependents;
+        }
+
+        /// <summary>
         /// VROA prints with either an Aud or a VROA template; every other module needs a template
         /// of its own id, so Aud with a VROA template gives false.
         /// </summary>
